Adding a metadata package from a file access takes a detour that is hard to follow. The constructor builds a function object whose only purpose is to remember the package factory, and both the public Add and the queue reading go through it. The add step also hands back a model that neither of them uses.

Please simplify this so the path from a file access to a stored package reads directly. Behaviour must stay as it is: duplicates and null results are ignored, queued items are all consumed, and an Add that arrives before construction has finished still does nothing.

The collection has one real operation here: take an `IFileAccess`, ask the package factory for a device model in the current UI culture, and store it if it is not null and its `PackageId` is not already present. That operation lives in `AddMetaDataPackageFromDevicePackage`, but nothing calls it by name except a lambda in the constructor. The lambda is stored in `addPackageFromFileAccess`, and both `Add` and the queue loop invoke that field. To find out what `Add` does, I have to go from `Add` to the field, to the constructor, to the lambda, and only then to the method.

The cause is that the method takes `packageFactory` as a parameter while the class keeps no reference to the factory. The delegate exists to close over that constructor argument. It is a field holding the factory in disguise, with an extra signature wrapped around it. The signature also carries a return type, `IPackageDeviceModel`, that serves nobody: `Add` is void and drops the result, and the loop drops it too. The comment above the condition even has to explain that the new model is returned either way, which describes a value no one reads.

So I keep the factory itself in a readonly field and let the method use it. The method then needs only the file access, returns nothing, and is called directly from both places. I name the field `metaDataPackageFactory` rather than `packageFactory`, because the constructor also passes the factory to the base class, which probably keeps its own reference. A distinct name avoids any chance of hiding an inherited member and any doubt about which one is meant.

The one subtle point is the null-conditional call in `Add`. Its comment says it covers a call that arrives while the base constructor is still running, when the delegate is not yet set. That protection has to survive, and the factory field can carry it equally well: it is assigned at the same point in the constructor body as the delegate is today, so it is null over exactly the same stretch. I write the check as an explicit early return in `Add`, which says plainly that nothing can be built yet. The field is only ever written once, so a call that passes the check cannot find it null a moment later.

I considered going further and having the loop call `Add`, which would leave a single entry point. I decided against it. The loop today invokes the delegate without a null check, and the constructor comment points that out as the reason for the ordering. If the loop went through the guarded `Add`, a later reordering of the constructor would take items off the queue and silently discard them. Calling the private method directly keeps such a mistake loud, since it would fail with a `NullReferenceException` on the first item. The other option, keeping the delegate but turning it into an `Action`, would drop the unused result but leave the detour in place.

Take a queue holding three file accesses whose models have the ids "A", "B" and "A", with an empty collection. Under the present lines each item passes through the delegate, the first two are stored, and the third finds `this["A"]` not null and is ignored, its model being returned and dropped. Under the new lines the loop calls the method itself, the same condition is evaluated on the same values, and the collection again ends with "A" and "B". If `CreateDevice` returns null for an item, the condition short-circuits before `PackageId` is read in both versions.

For an early `Add`, the present code evaluates `addPackageFromFileAccess?.Invoke(fileAccess)` on a null field and does nothing, and the new code returns at the check. There is one theoretical difference: if somebody constructed the collection with a null factory, a later `Add` would throw today and would return quietly afterwards. The class is registered with a container as a single instance, so the factory is resolved rather than passed by hand, and I do not regard a null one as a supported case. Draining a non-empty queue with a null factory would still throw.

The surroundings need little. The constructor's parameters stay as they are, so the registration under `IMetaDataPackageCollection` and `ILocalizedDevicePackageCollection` is unaffected, and `Add` keeps its signature. `Func` is still used for the path provider parameter, so `System` stays imported. The comments that speak of the delegate have to speak of the factory instead, and the remark about the returned model goes away with the return value.

Tests should pin down behaviour rather than structure. I would want one that fills the queue before construction with a repeated id and checks that each id is stored once and the queue ends empty, one that calls `Add` twice for the same id, and one where the factory yields null and the collection stays unchanged. The early `Add` case is worth covering if a substitute for the file retriever or watcher can trigger it during base construction, which still has to be checked against the base class.

@@ -24,7 +24,7 @@
         : LocalDevicePackageCollectionBase, IMetaDataPackageCollection, ILocalizedDevicePackageCollection, IWeakEventListenerHost
     {
         private readonly IMetaDataDevicePackageReferenceQueue metaDataDevicePackageReferenceQueue;
-        private readonly Func<IFileAccess, IPackageDeviceModel> addPackageFromFileAccess;
+        private readonly IPackageFactory metaDataPackageFactory;
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; } = new WeakEventListenerCollection();
 
@@ -37,10 +37,9 @@
             ICultureInfoHelper cultureInfo)
             : base(packRetriever, fileSystemWatcher, packageFactory, pathProviderProvider.Invoke(ZipFileFolderName), cultureInfo.UiCulture)
         {
-            // The delegate is assigned before the first queue read, since ReadFromQueue invokes it
+            // The factory is assigned before the first queue read, since ReadFromQueue relies on it
             // without a null check.
-            this.addPackageFromFileAccess = (IFileAccess fileAccess) =>
-                                                AddMetaDataPackageFromDevicePackage(packageFactory, fileAccess);
+            this.metaDataPackageFactory = packageFactory;
             this.metaDataDevicePackageReferenceQueue = metaDataDevicePackageReferenceQueue;
             this.ReadFromQueue();
             // The change listener is registered against this object, which exposes
@@ -54,24 +53,25 @@
 
         public void Add(IFileAccess fileAccess)
         {
-            // The null-conditional call makes this a no-op if it is reached while the base
-            // constructor is still running, before the delegate is set.
-            this.addPackageFromFileAccess?.Invoke(fileAccess);
+            // If this is reached while the base constructor is still running, the factory is not
+            // set yet. No package can be built at that point, so the call is a no-op.
+            if (this.metaDataPackageFactory == null)
+            {
+                return;
+            }
+
+            this.AddMetaDataPackageFromDevicePackage(fileAccess);
         }
 
-        private IPackageDeviceModel AddMetaDataPackageFromDevicePackage(
-            IPackageFactory packageFactory,
-            IFileAccess zipFile)
+        private void AddMetaDataPackageFromDevicePackage(IFileAccess zipFile)
         {
-            var metaData = packageFactory.CreateDevice(zipFile, this.CurrentUiCulture);
+            var metaData = this.metaDataPackageFactory.CreateDevice(zipFile, this.CurrentUiCulture);
             // A null result or a PackageId that is already present leaves the collection
-            // unchanged, and the new model is returned either way.
+            // unchanged.
             if (metaData != null && this[metaData.PackageId] == null)
             {
                 base.Add(metaData);
             }
-
-            return metaData;
         }
 
         private void ReadFromQueue()
@@ -81,7 +81,9 @@
             // consumed in one pass.
             while (this.metaDataDevicePackageReferenceQueue.TryTake(out fileAccess))
             {
-                this.addPackageFromFileAccess.Invoke(fileAccess);
+                // Called directly rather than through Add, whose early return would silently drop
+                // an item already taken from the queue.
+                this.AddMetaDataPackageFromDevicePackage(fileAccess);
             }
         }
     }
